A PvP history line comes out empty when the result text asset has no entry for that attack or defense result, so a newly added result value leaves a blank in the history. Let the asset's author provide a general text for attacks and another for defenses, shown whenever a result has no text of its own. Assets that define none must behave as today.

Both GetPvpResultHistoryText methods search the history entries for one whose Type fits and whose ResultValue equals the int value of the result. That equality is the only way an entry can be chosen, so the data cannot express "any other defense result". When the search finds nothing, hist is null and the defense method gives string.Empty. The history then probably shows a blank line, and the only remedy is to write one entry for every enum value.

I want the general text to live in the asset beside the specific ones, so I give PvpResultHistoryParam a boolean marker, IsFallback. Reserving a special ResultValue such as -1 would need no new field, but it could collide with a real enum value and would be obscure in the inspector. A fixed string in code would put wording where the text author cannot change it. Since both methods need the same two-step search, I put it in one private helper that takes the type and the int value. The comment about equal numbers in the two enums moves there, because that is where Type is checked.

Order and the default ResultValue of 0 need care. Suppose a defense fallback left at ResultValue 0 stands before a specific defense entry for 0. A plain equality search would pick the fallback, so the specific search skips marked entries and the fallback is considered only afterwards. If several fallbacks share a Type, the first one wins, as with duplicates among specific entries. With defense entries for 1 and 2 plus a defense fallback reading "Defended", a result whose int value is 5 gives an empty string today if that fallback is just an entry with ResultValue 0; with the marker set it gives "Defended". Value 2 gives its own text both ways.

Entries that do not set the marker have it false, so the existing code that fills Type, ResultValue and Text still compiles and gets the same texts. The field is serialized, so I still have to check that already built bundles load cleanly with it. Tests should pin down a specific entry beating an earlier fallback with the same ResultValue, an attack fallback never serving a defense result, and the empty string when neither kind of entry exists.

@@ -39,6 +39,11 @@
 		/// Type.
 		/// </summary>
 		public int ResultValue;
+		/// <summary>
+		/// Used for results of the same Type that have no entry of their own; ResultValue is then
+		/// ignored.
+		/// </summary>
+		public bool IsFallback;
 	}
 
 	public static ResultTextData LoadAsset()
@@ -83,25 +88,33 @@
 		}
 	}
 
-	public static string GetPvpResultHistoryText(Share.PVP_DEFENSE_RESULT val)
+	private static PvpResultHistoryParam FindPvpResultHistoryParam(Share.PVP_TYPE type, int resultValue)
 	{
 		// Both result kinds share one list, so checking Type keeps equal numbers from the two
 		// enums apart.
-		var hist = ResultTextData.GetPvpResultHistoryParams().FirstOrDefault(x => x.Type == Share.PVP_TYPE.DEFENSE && x.ResultValue == (int)val);
+		var hists = ResultTextData.GetPvpResultHistoryParams().Where(x => x.Type == type);
+		// A specific entry wins over a fallback, wherever the two stand in the list.
+		return hists.FirstOrDefault(x => !x.IsFallback && x.ResultValue == resultValue)
+			?? hists.FirstOrDefault(x => x.IsFallback);
+	}
+
+	public static string GetPvpResultHistoryText(Share.PVP_DEFENSE_RESULT val)
+	{
+		var hist = ResultTextData.FindPvpResultHistoryParam(Share.PVP_TYPE.DEFENSE, (int)val);
 		if(hist != null)
 		{
 			return hist.Text;
 		}
 		else
 		{
-			// Gives an empty string rather than null when nothing matches.
+			// Gives an empty string rather than null when there is no fallback entry either.
 			return string.Empty;
 		}
 	}
 
 	public static string GetPvpResultHistoryText(Share.PVP_ATTACK_RESULT val)
 	{
-		var hist = ResultTextData.GetPvpResultHistoryParams().FirstOrDefault(x => x.Type == Share.PVP_TYPE.ATTACK && x.ResultValue == (int)val);
+		var hist = ResultTextData.FindPvpResultHistoryParam(Share.PVP_TYPE.ATTACK, (int)val);
 		if(hist != null)
 		{
 			return hist.Text;
